The placeholder groups used for contexts, from ContextLevel up to BasicExpression, belong to no predefined combination. Even All leaves them out, although its name suggests otherwise, so a context filed under one of them is missed by every ready-made filter. Please provide ready-made combinations for these groups, one without HIDDEN and one covering every group. Callers should also be able to ask whether a group is allowed by a combination, and to break a combination into its single groups. Existing names and values, All included, must stay as they are; extra names when listing the enum are acceptable.

The enum is used as a bit set: each group has its own bit, and the AvailableGroups names join several of them with the or operator. All is written as the literal 0x1ff, which is nine bits, the highest being ActionsOutput at 0x100. The groups for the placeholder contexts start right above that, with ContextLevel at 0x200 and CommonVariablesAndProps at 0x400, and run up to HIDDEN at 0x4000 and BasicExpression at 0x8000. The literal in All stops below them, so none of them is part of it.

That gap matters because the context groups are in real use. The context for "Fields" is declared with Group set to PlaceholderGroup.GettingValuesFromContext. Code that tests such a context against All by masking gets zero. Nothing in the name or the summary of All warns about this; the summary just says All again.

With values it looks like this. ContextLevel is 0x200 and All is 0x1ff, so the two share no bit and the mask gives 0. The same mask with ActionsOutput gives 0x100, which is what one expects. A caller who wants both kinds has to write out the context groups by hand, and each such list can forget one.

The obvious fix is to widen All to 0xffff, and I decide against it. All is a public constant, and it probably already filters something that is shown to users, so a wider value would suddenly let context groups through, HIDDEN among them. It is also compiled into every assembly that uses it, so old and new callers could disagree until everything is rebuilt. All keeps 0x1ff, and its summary says plainly which groups it covers.

Instead I add AllWithContexts next to it, built from All, the new context combination and HIDDEN. Composing it from names rather than writing another literal means it follows the context combination when that one grows. The result is 0xffff, so ContextLevel masked with it gives 0x200 instead of the 0 that All gives.

The context combination itself is AvailableGroups_Contexts, placed after AvailableGroups_ListActions_Item so that it sits with the other AvailableGroups names. It joins six of the seven context groups and leaves out HIDDEN. I read that name as a marker for something that should not be offered, which is an inference, but leaving it out is the careful choice: a caller who does want it can add it or take AllWithContexts. I do not add a context variant of each existing combination, because a caller can join AvailableGroups_Contexts to any of them with one operator.

Next comes the question of membership. Enum.HasFlag is nearly enough, but it answers true when asked about None, since zero is contained in everything. That case is not theoretical: the API key function context sets its Group to default(CalculatedExpression.PlaceholderGroup), which is None. An ungrouped context would then pass every filter. IsAvailableIn therefore answers false for None, and the summary of None says that it belongs to no combination.

For a value that carries several groups I have to choose between any shared bit and every bit. I take every bit. Suppose something is filed under ContextLevel and HIDDEN together, which is 0x4200. A test for any shared bit against AvailableGroups_Contexts would find 0x200 and let it through, although HIDDEN was left out on purpose. Requiring all bits compares 0x200 with 0x4200 and answers false. Against AllWithContexts the same value is fully contained and the answer is true. The summary states the rule so nobody assumes the looser one.

The second helper, SplitGroups, is for taking a combination apart. The enum has no Flags attribute, so ContextLevel joined with ActionsOutput, 0x300, prints as 768. Adding the attribute would make it print names, but it would also change the text of every unnamed combination, and I do not know whether such text is stored or sent anywhere. Leaving the attribute off keeps that text as it is, and SplitGroups gives ActionsOutput and then ContextLevel for the same value, each of which prints its own name.

SplitGroups masks its input with AllWithContexts first and then walks upward from the lowest bit, clearing each bit it returns until nothing is left. The mask removes any bit that has no group, so a stray cast value such as 0x10000 gives an empty sequence rather than an unnamed member, and the loop always ends because the remaining value is small and not negative. None gives an empty sequence too. A later group only needs to be added to one of the combinations behind AllWithContexts for SplitGroups to know it, and the enum summary and the comment above the context groups say so.

There are small effects on existing callers. Listing the enum through Enum.GetValues or Enum.GetNames returns two more entries, and the two values that now have names print those names instead of numbers. If some screen fills a list by enumerating the whole enum, it would show the new entries, so that is worth checking. Existing members keep their numeric values, and both helpers are extension methods in a new static class, so the attribute declarations on the contexts compile and mean what they do today.

A test should pin All at 0x1ff and AllWithContexts at 0xffff, and check that AvailableGroups_Contexts contains GettingValuesFromContext but not HIDDEN. For IsAvailableIn it should cover None, a single group inside and outside a combination, and the mixed ContextLevel and HIDDEN value. For SplitGroups it should check the ascending order, the empty result for None, that an unknown bit is ignored, and that AllWithContexts yields sixteen single groups. That last count does not catch a new group whose bit overlaps an old one or is missing from the combinations.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+
 namespace zenririx.Common.ServiceData.Calculations.CalculatedExpression
 {
     /// <summary>
-    /// PlaceholderGroup
+    /// PlaceholderGroup. Every single group is one bit, the other names are combinations of them.
+    /// A new group has to be added to one of the combinations that make up AllWithContexts.
+    /// The enum has no Flags attribute, so an unnamed combination is printed as a number;
+    /// use SplitGroups to get the names of its groups.
     /// </summary>
     public enum PlaceholderGroup
     { 
         /// <summary>
-        /// None
+        /// None (no group at all, so it belongs to no combination)
         /// </summary>
         None = 0x000
         ,
@@ -56,9 +61,15 @@
         ActionsOutput = 0x100
         ,
         /// <summary>
-        /// All
+        /// All groups from Common to ActionsOutput.
+        /// The groups of the placeholder contexts are not included, see AllWithContexts.
         /// </summary>
         All = 0x1ff
+        ,
+        /// <summary>
+        /// Every group: All, the groups of the placeholder contexts and HIDDEN
+        /// </summary>
+        AllWithContexts = All | AvailableGroups_Contexts | HIDDEN
 
         ,
         /// <summary>
@@ -86,7 +97,14 @@
         /// </summary>
         AvailableGroups_ListActions_Item = Common | Form | AzureAD | Variable | ActionsOutput
         ,
+        /// <summary>
+        /// Groups of the placeholder contexts, without HIDDEN
+        /// </summary>
+        AvailableGroups_Contexts = ContextLevel | CommonVariablesAndProps | Server | GettingValuesFromContext | CustomPlaceholders1 | BasicExpression
+        ,
         // Further groups the placeholder contexts are filed under, one bit each.
+        // All does not cover them. Add a new one to AvailableGroups_Contexts,
+        // or to AllWithContexts only if it must not be offered by default.
         ContextLevel = 0x200
         ,
         CommonVariablesAndProps = 0x400
@@ -101,4 +119,40 @@
         ,
         BasicExpression = 0x8000
     }
+
+    /// <summary>
+    /// Membership and splitting of PlaceholderGroup combinations
+    /// </summary>
+    public static class PlaceholderGroupExtensions
+    {
+        /// <summary>
+        /// True if the combination contains every group of the value.
+        /// None belongs to no combination, so the result for it is always false.
+        /// </summary>
+        /// <param name="group">Single group or several joined groups</param>
+        /// <param name="available">Combination to look in, e.g. AvailableGroups_Contexts</param>
+        public static bool IsAvailableIn(this PlaceholderGroup group, PlaceholderGroup available)
+        {
+            return group != PlaceholderGroup.None && (group & available) == group;
+        }
+
+        /// <summary>
+        /// Returns the single groups of a combination, lowest bit first.
+        /// Bits that stand for no group are ignored.
+        /// </summary>
+        /// <param name="groups">Combination to split</param>
+        public static IEnumerable<PlaceholderGroup> SplitGroups(this PlaceholderGroup groups)
+        {
+            int rest = (int)(groups & PlaceholderGroup.AllWithContexts);
+
+            for (int bit = 1; rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    rest &= ~bit;
+                    yield return (PlaceholderGroup)bit;
+                }
+            }
+        }
+    }
 }
